The news part of the top menu bar always nests as deep as the forum group tree goes, so a site with deeply layered groups gets unwieldy fly-out menus and a group lookup for every group on each build. Let a page or template set how many news levels the header shows. Groups at the cut-off must keep their links, and headers that set nothing must look as they do today.

InitMenu adds one item per row. For every row whose Forum is a group, it sets the link to the group list page and then calls itself with the children from Forums.GetForumGroup. The only thing that ends the recursion is a group without child groups. So the shape of the menu is decided entirely by the data, and whoever places the header has no say in it. Each group also costs its own GetForumGroup call, including groups so deep that few visitors will open them from a fly-out.

I want a public integer property, MaxMenuDepth, on the control, because the right depth is a layout decision that may differ between pages, and a control property is the natural place for that. A constant in the code would force one depth on every site. Trimming the items after the tree is built would give the same menu but still pay for all the lookups. The second argument to GetForumGroup, the 2, is not something I want to lean on: its meaning lives in Forums and would have to be checked there, so I leave it as it is in both calls.

The recursion needs to know where it is, so InitMenu takes a level, which starts at 1 for the top row and grows by one per call. A group descends only when there is no limit or when its level is below the limit. The link is assigned before that test, so a group on the last level still points to its list page and visitors can probably go on to its children from there. Zero is the default and means no limit. I treat negative values the same way, since a menu with fewer than one level makes no sense and the top row is always built anyway.

Take a top-level group 12 that holds group 15, which in turn holds plain forum 20. Under the present lines the bar gets all three levels, with GetForumGroup called once for the top row, once for 12 and once for 15. With the property unset, the new lines do exactly the same. With MaxMenuDepth at 2, items 12 and 15 appear, 15 has no child items and links to ~/showgrouplist.aspx?parent=15, and the lookup for 15 is not made. With 1, only item 12 appears, linking to ~/showgrouplist.aspx?parent=12, and only the top row is fetched.

InitMenu is private, so its changed signature affects only the starting call and the recursive one. The comments that say nesting simply follows the group tree need to mention the limit. A test should pin down the unset case against the full tree, limits of 1 and 2 on a three-level tree, a negative value behaving like zero, and the link on a group at the cut-off. The value has to be set before AttachChildControls runs; an attribute in markup probably satisfies that, but it is worth confirming.

@@ -3,7 +3,7 @@
  * groups come first as nested menu items, then the tool links from the site map file that the
  * current user's roles allow, then a fixed forum link. Group rows are read through Forums and
  * turned into Forum objects by CommonDataProvider. Groups link to a group list page and recurse
- * into their children, while plain forums link to a list page.
+ * into their children, as deep as MaxMenuDepth allows, while plain forums link to a list page.
  */
 using System;
 using System.IO;
@@ -46,7 +46,7 @@
             menus.Items.Clear();
             //菜单
             DataTable t = Forums.GetForumGroup(ForumType.News, 2);
-            InitMenu(t, menus.Items);
+            InitMenu(t, menus.Items, 1);
 
             selectmenu = GetSelect(tools.ToolItems);
             AddItem(menus, tools.ToolItems);
@@ -54,11 +54,25 @@
             AddForum(menus);
         }
 
+        private int maxMenuDepth = 0;
+
+        /// <summary>
+        /// Number of news menu levels to build, counting the top row of the bar as level 1.
+        /// Zero (the default) or a negative value means no limit. Set it before the child
+        /// controls are attached.
+        /// </summary>
+        public int MaxMenuDepth
+        {
+            get { return maxMenuDepth; }
+            set { maxMenuDepth = value; }
+        }
+
         /// <summary>
         /// Recursive: each group row adds its children under the new item's ChildItems, so nesting
-        /// depth follows the group tree. Item IDs are "menu_" plus the forum id, e.g. menu_12.
+        /// depth follows the group tree until MaxMenuDepth is reached. The level is 1 for the top
+        /// row and grows by one per call. Item IDs are "menu_" plus the forum id, e.g. menu_12.
         /// </summary>
-        private void InitMenu(DataTable t, MenubarItemCollection ms)
+        private void InitMenu(DataTable t, MenubarItemCollection ms, int level)
         {
             foreach (DataRow r in t.Rows)
             {
@@ -71,7 +85,10 @@
                 {
                     m.NavigateUrl = "~/showgrouplist.aspx?parent=" + f.ForumId.ToString();
 
-                    InitMenu(Forums.GetForumGroup(f.ForumId, 2), m.ChildItems);
+                    // A group on the last level keeps its link but gets no child items, and its
+                    // children are not read.
+                    if (maxMenuDepth <= 0 || level < maxMenuDepth)
+                        InitMenu(Forums.GetForumGroup(f.ForumId, 2), m.ChildItems, level + 1);
                 }
                 else
                     m.NavigateUrl = "~/showlist.aspx?forumid=" + f.ForumId.ToString();
